When the relive has already been used, the game-over panel asks for a native ad exactly once. If that request fails or never answers for this panel, the ad area stays hidden for as long as the panel is open, and nothing asks again. A single dropped load costs the whole impression.

The panel should request the ad again a few times when nothing has loaded for it after a short wait. Both the number of extra attempts and the wait should be adjustable per panel in the inspector, and it should stop asking as soon as an ad arrives.

When HasRelive is false, Start subscribes to CmdEvent.MtgNativeLoaded and then calls UPSDKMgr.GetSingleton().LoadNativeAd(PanelId) one time. Everything that shows the ad depends on that one call producing a MtgNativeLoaded event whose PanelId matches ours. That covers filling in the texts, computing AdRect from the Ctn_LT and Ctn_RB markers, registering the view and showing Ctn_NativeAd. If the network call fails, or the SDK has no fill at that moment, the handler never runs. Ctn_NativeAd then stays hidden, because Start explicitly calls Show(Ctn_NativeAd, false), and the panel never tries again.

What I want is a bounded retry owned by this panel. I plan to add two public fields next to PanelId: NativeAdRetries, defaulting to 2, and NativeAdRetryDelay, defaulting to 5 seconds. They are public so each panel prefab can tune them the same way it tunes PanelId. A private flag, nativeAdLoaded, records that a load for this panel has arrived. Start will launch a coroutine in place of the direct LoadNativeAd call. That coroutine requests the ad, waits NativeAdRetryDelay seconds, and stops if nativeAdLoaded is set by then. Otherwise it requests again, up to NativeAdRetries extra times. OnMtgNativeLoaded sets the flag immediately after the PanelId check, so loads meant for other panels never stop our retries.

I prefer a coroutine over polling in OnGUI or Update because the file already uses that pattern for timed behaviour in DelayShowBtn, with a WaitForSeconds on float seconds. A coroutine also probably stops on its own when CloseSelf destroys or deactivates the panel, so a closed panel will not keep asking the SDK for ads. I also considered retrying from a failure event. I can't rely on one, though: the only native-ad event the panel subscribes to is MtgNativeLoaded, and a timeout covers both a failure and silence.

The edge cases are mostly about bad settings. A NativeAdRetries of zero or less gives exactly today's behaviour: one request and no wait. A NativeAdRetryDelay of zero or less also ends after the first request. Without that check, WaitForSeconds(0) would fire the retries on consecutive frames and burn them uselessly. A late answer to an earlier request can still arrive after a retry has gone out, so OnMtgNativeLoaded may run twice for our PanelId. That is harmless. The handler recomputes the same AdRect from the same markers, registers it again only if isShowingTop, and calls Show(Ctn_NativeAd, true) again. The flag is only ever set to true, so a second load cannot restart anything.

Here is an example with the defaults. Today, if the first request never produces a MtgNativeLoaded event for PanelId 1, LoadNativeAd is called once and the area stays hidden. With the retry, LoadNativeAd is called at roughly 0, 5 and 10 seconds after Start, and then the coroutine ends. If the ad instead loads 3 seconds after the first request, the flag is set before the 5-second wait finishes and there is exactly one request, the same as today.

Nothing changes on the HasRelive path. There, no native ad is requested, the restart button is still hidden for RELIVE_DELAY seconds and the video button is shown, so a check that Btn_restart is not shown right after the panel opens still holds. SetVisible and OnShowingBehind keep working with whatever AdRect holds. Before any load that is still the empty rect, as the AdRect comment already says. The new flag is private and the existing public members keep their names.

A test should stub the native-ad load and count LoadNativeAd calls. With no load event, it should see 1 + NativeAdRetries calls, spaced NativeAdRetryDelay apart. A MtgNativeLoaded event for this PanelId before the first wait ends should leave exactly one call. An event carrying a different PanelId should not stop the retries. Setting NativeAdRetries to 0 should reproduce the single request.

The header comment says the panel "requests a native ad". I will extend that sentence to mention the retries so the summary stays accurate. The retry fields get a summary comment in the same style as the one on PanelId.

@@ -1,7 +1,8 @@
 /*
  * Game-over panel. On a first death it offers a relive through a rewarded ad and delays the
  * restart button. Once that relive is used, it shows a random recommended stick instead and
- * requests a native ad. Lives can also be spent or bought, and the buttons update after a
+ * requests a native ad, asking again a few times if none loads for this panel. Lives can also
+ * be spent or bought, and the buttons update after a
  * purchase. When the native ad loads, its area on screen is computed from two corner markers and
  * registered with UPSDKMgr only while this panel is on top. SetVisible and OnShowingBehind
  * register and unregister that area as the panel's visibility changes.
@@ -23,6 +24,15 @@
     /// </summary>
     public int PanelId = 1;
 
+    /// <summary>
+    /// Extra native-ad requests made when no load for this panel arrives within
+    /// NativeAdRetryDelay seconds. Zero or less keeps the single request.
+    /// </summary>
+    public int NativeAdRetries = 2;
+    public float NativeAdRetryDelay = 5f;
+
+    bool nativeAdLoaded;
+
     public Sprite IconImage { get; private set; }
     public Sprite CoverImage { get; private set; }
     /// <summary>
@@ -66,7 +76,7 @@
                 UIUtil.LoadUI("UI_Recommand", Vector3.zero, Child[Plh_recommand].transform).AddComponent<UIRecommand>().StickConfig = GameUtil.RandomOne(recommondSticks);
             }
             SubscribeEvent(CmdEvent.MtgNativeLoaded, this.OnMtgNativeLoaded);
-            UPSDKMgr.GetSingleton().LoadNativeAd(PanelId);
+            StartCoroutine(LoadNativeAdWithRetry());
 
         }
         AddButtonOnClick(Btn_restart, OnClickRestart);
@@ -90,6 +100,24 @@
         Show(Ctn_NativeAd, false);
     }
 
+    IEnumerator LoadNativeAdWithRetry()
+    {
+        int attempt = 0;
+        while (true)
+        {
+            UPSDKMgr.GetSingleton().LoadNativeAd(PanelId);
+            // A non-positive delay would spend every retry on consecutive frames, so it means
+            // a single request.
+            if (attempt >= NativeAdRetries || NativeAdRetryDelay <= 0f)
+                yield break;
+            yield return new WaitForSeconds(NativeAdRetryDelay);
+            if (nativeAdLoaded)
+                yield break;
+            attempt++;
+            Debug.Log("UIRelive.LoadNativeAdWithRetry attempt " + attempt);
+        }
+    }
+
     bool OnMtgNativeLoaded(IEvent evt)
     {
         Debug.Log("UIRelive.OnMtgNativeLoaded 1");
@@ -98,6 +126,9 @@
         // Loads for other panel ids are ignored.
         if (panelId != this.PanelId)
             return false;
+
+        // Stops any pending retry of the native-ad request.
+        nativeAdLoaded = true;
 
         Debug.Log("UIRelive.OnMtgNativeLoaded 2");
 
